The rules window can show text that does not belong to the current opening. Its rule lines are fetched from the language manager once, when the window object is constructed, while its title is looked up on each show. Lines fetched too early, or before the texts change, stay wrong. An index other than 0, 1 or 2 also leaves the previous rules on screen. Every opening should show rule lines as the language manager has them then, and an unknown index should give an empty title and list. upStarInfo, upGradeInfo and upEquipInfo must stay readable under those names; read-only is fine.

The three public arrays upStarInfo, upGradeInfo and upEquipInfo are fields with initialisers, and every element is a call to SLanguageChMgr.Instance.GetLanguageChValBykey. Those calls therefore run once, when the mediator object comes into being, and the strings they return are kept for as long as the object lives. The comment above the first array admits the consequence: the language manager has to be ready by then. Nothing in the class makes sure of that.

The title does not work that way. In case 2 of DoOnShow it is put together from keys 3204 and 50391 at the moment the window opens, so it follows whatever the manager holds at that time. One window thus mixes two ages of text: a heading that is current and a list that dates from construction. If the manager gives different text later, whether because its table loads late or because the language is switched, the two halves disagree and nothing brings them back together.

There is a second way to get text that belongs to another moment. The switch handles 0, 1 and 2 and has no default branch, and the comment in DoOnShow says outright that any other value leaves the title and list as they were from the last show. A player then reads rules for a subject the caller did not ask for, with nothing to suggest that something is off. An empty window is at least honest, and a developer who passes a wrong index notices it at once.

I treat both as one fault, because the promise that breaks is the same: what stands in the window after DoOnShow should be decided by that call alone. Curing only the arrays would still let an earlier opening leak into a later one, and curing only the switch would still leave old strings in the three valid cases.

For the lines, I turn each array into a property whose getter builds the array from the same lookups. The names and the element order stay, so ShowInfo(upEquipInfo) in the switch reads exactly as before, and any code elsewhere that reads one of these members still compiles from source. The lookup moves from construction to the moment of reading, which for this window is the moment of showing. Constructing the object then no longer touches the language manager through these members.

I consider filling the fields at the start of DoOnShow instead. That keeps them as fields, but they are null or out of date until the first show, and an outside reader gets a different answer depending on whether the window has been opened. I also consider keeping arrays of keys and one helper that translates them. It is shorter, but it has to declare a type for the key, while the literals already passed to GetLanguageChValBykey are known to be accepted. Seven more lines of getter are a fair price for not guessing.

The property does change a few things at the edges. It cannot be assigned, and writing into an element of the returned array no longer lasts, since each read makes a new one. I know of no code outside this class that uses these members, so this is probably harmless, but a search for assignments is worth doing. If the base class is a Unity component, as is probable, public string arrays are also serialized, and a saved prefab could carry its own copies that override the initialisers. Properties are not serialized, so such copies stop counting, which suits the goal, though any prefab with hand-entered lines should be checked.

Cost is not a concern. A show reads one property once and hands the result to ShowInfo, so a valid index means three or four lookups and one small array per opening. Today all eleven lookups happen at construction, whether or not the window is ever shown.

For the unknown index, I add a default branch that sets the title to string.Empty and calls ShowInfo with an array of length zero. The header describes ShowInfo as clearing the list and cloning the template once per line, so no lines means a cleared list and no clones, and I need no separate clearing routine. I prefer this to throwing, because today such a value still opens the window without an error, and an exception in the middle of a show would be a harsher change than the problem calls for.

Take index 2 and suppose the lookup for 50400 gives "A" when the object is constructed and "B" by the time the window opens. Under the present lines the first rule reads "A", although the title next to it is built from current text; under the new ones it reads "B". Now open with 2 and then with 7. At present the second opening keeps the title from 3204 and 50391 and the three equipment lines. Afterwards it has an empty title and no lines.

The parsing stays as it is. userData still goes through ToString and int.Parse, so null or a text such as "abc" still throws, and the first half of the comment there remains right. The second half becomes false and has to say that other values clear the title and list. The summary above the arrays also needs rewriting, since it describes filling at construction, and the header should state what an unlisted index does and when the rule lines are read.

A test should pin down three things. With a lookup whose answer changes between construction and showing, the list must carry the later answer for each of the indices 0, 1 and 2, with four, four and three lines in key order. Showing 2 and then 7 must leave an empty title and no children in the list. Showing 7 and then 2 must bring the full equipment rules back, so that the empty state does not stick either.

@@ -1,6 +1,8 @@
 /*
  * Shows a rules window whose title and list of text lines are chosen by an integer passed as
  * userData when the window opens. Index 0, 1 or 2 selects upStarInfo, upGradeInfo or upEquipInfo.
+ * Any other index opens the window with an empty title and an empty list.
+ * The rule lines are read from SLanguageChMgr on every show, just like the title.
  * ShowInfo clears the list and clones a hidden text template once per line.
  */
 using UnityEngine;
@@ -15,31 +17,49 @@
     private Button closeBtn;
 
     /// <summary>
-    /// These arrays are filled from SLanguageChMgr when the mediator object is constructed, so
-    /// SLanguageChMgr must be ready by then.
+    /// The rule lines are looked up in SLanguageChMgr each time one of these properties is read,
+    /// so they match the texts that are loaded at that moment. Every read builds a new array.
     /// </summary>
-    public string[] upStarInfo = 
+    public string[] upStarInfo
     {
-        SLanguageChMgr.Instance.GetLanguageChValBykey(50392),
-        SLanguageChMgr.Instance.GetLanguageChValBykey(50393),
-        SLanguageChMgr.Instance.GetLanguageChValBykey(50394),
-        SLanguageChMgr.Instance.GetLanguageChValBykey(50395)
-    };
+        get
+        {
+            return new string[]
+            {
+                SLanguageChMgr.Instance.GetLanguageChValBykey(50392),
+                SLanguageChMgr.Instance.GetLanguageChValBykey(50393),
+                SLanguageChMgr.Instance.GetLanguageChValBykey(50394),
+                SLanguageChMgr.Instance.GetLanguageChValBykey(50395)
+            };
+        }
+    }
 
-    public string[] upGradeInfo = 
+    public string[] upGradeInfo
     {
-        SLanguageChMgr.Instance.GetLanguageChValBykey(50396),
-        SLanguageChMgr.Instance.GetLanguageChValBykey(50397),
-        SLanguageChMgr.Instance.GetLanguageChValBykey(50398),
-        SLanguageChMgr.Instance.GetLanguageChValBykey(50399)
-    };
+        get
+        {
+            return new string[]
+            {
+                SLanguageChMgr.Instance.GetLanguageChValBykey(50396),
+                SLanguageChMgr.Instance.GetLanguageChValBykey(50397),
+                SLanguageChMgr.Instance.GetLanguageChValBykey(50398),
+                SLanguageChMgr.Instance.GetLanguageChValBykey(50399)
+            };
+        }
+    }
 
-    public string[]upEquipInfo= 
+    public string[] upEquipInfo
     {
-        SLanguageChMgr.Instance.GetLanguageChValBykey(50400),
-        SLanguageChMgr.Instance.GetLanguageChValBykey(50401),
-        SLanguageChMgr.Instance.GetLanguageChValBykey(50402)
-    };
+        get
+        {
+            return new string[]
+            {
+                SLanguageChMgr.Instance.GetLanguageChValBykey(50400),
+                SLanguageChMgr.Instance.GetLanguageChValBykey(50401),
+                SLanguageChMgr.Instance.GetLanguageChValBykey(50402)
+            };
+        }
+    }
 
 
     protected override void DoInitial()
@@ -52,8 +72,8 @@
     {
         base.DoOnShow(userData);
         // userData must be non-null and its text must parse as an integer, otherwise int.Parse
-        // throws. Any value other than 0, 1 or 2 leaves the title and list as they were from the
-        // last show.
+        // throws. Any value other than 0, 1 or 2 has no rules and clears the title and list, so
+        // that nothing from the last show stays on screen.
         switch (int.Parse(userData.ToString()))
         {
             case 0:
@@ -67,6 +87,10 @@
             case 2:
                 titleText.text = SLanguageChMgr.Instance.GetLanguageChValBykey(3204) + SLanguageChMgr.Instance.GetLanguageChValBykey(50391); ;
                 ShowInfo(upEquipInfo); 
+                break;
+            default:
+                titleText.text = string.Empty;
+                ShowInfo(new string[0]);
                 break;
         }
     }
